The generic authentication message is only half usable from .NET code. Its key/value collection is declared serializable, yet a collection written with .NET runtime serialization cannot be read back: it fails instead of returning its pairs. A caller who already holds the pairs must also add them one at a time to an empty collection and then attach that to an empty request. Finally, the published service description calls the whole collection a user name, which misleads integrators. Please make all three work properly, leaving the message on the wire and existing callers unaffected.

The fault that matters most is in AuthenticationGenericData. It carries SerializableAttribute and derives from Dictionary of string to string, but its only constructor is the empty public one. Dictionary implements ISerializable, and a type that inherits this interface is restored through a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on Dictionary does not help the derived class. The attribute therefore promises something the class cannot deliver.

What makes this awkward is that writing works. The inherited GetObjectData stores the pairs without complaint, and only the reader finds out. Take a collection holding the single pair "ticket" and "abc". With the present class, a runtime formatter such as BinaryFormatter serializes it and then throws a SerializationException on the way back, because the deserialization constructor is not found. With the constructor in place, the same bytes give an AuthenticationGenericData with Count 1 and "abc" under "ticket".

The remedy is a protected constructor with that signature which hands both arguments to the base. Protected is the usual choice for a class that is not sealed: the formatter finds it by reflection, derived classes can chain to it, and ordinary callers are not offered it. Taking SerializableAttribute off would be the other way to end the contradiction, but it would stop code that writes the collection today, and it would give up a capability that the class plainly declares. I prefer to honour the declaration.

One subtlety deserves a comment beside that constructor. Dictionary keeps the SerializationInfo and fills its entries only when its deserialization callback runs, after the whole object graph has been read. Anything in the constructor body that looked at the pairs would find nothing usable there. The body stays empty, and the comment says why, so that nobody later adds a check in that spot.

The data contract path is separate and has to stay as it is. CollectionDataContractAttribute fixes the list name, the item name and the Key and Value children, and I leave it untouched. That serializer creates the collection through the public parameterless constructor and then adds to it, so this constructor must remain public and empty. A class with other constructors no longer gets a default one for free, which is a further reason to keep it written out.

The second gap is construction. Today a caller with a plain dictionary writes a loop over it, then creates an AuthenticateGenericRequest and assigns AuthenticationData. I let the collection be built from an IDictionary of string to string through the matching base constructor. It copies, so given a source with "ticket" and "abc", a later change to the source leaves the message at "abc". A null source raises ArgumentNullException from Dictionary itself, which is the right answer, and I add no check of my own. The copy uses the default comparer whatever the source uses, just like a collection filled by hand.

The request then gets a constructor that takes an AuthenticationGenericData and stores it. It keeps the reference and makes no second copy, because that is exactly what assigning the property does now, and two ways of setting the same member should not differ. The comment states this. The request's parameterless constructor also stays, since WCF needs it to create the message when one arrives.

I considered having the empty request start with an empty collection, because adding to AuthenticationData on a new request throws a NullReferenceException at present. I decide against it. AuthenticationData is a body member, so a request without data would then go out with an empty list where it now goes out with a null one, and a service may well tell the two apart. That is a change of message content, which the task rules out. The comment on the constructor says that the property is null until it is set, and the new constructor gives callers an easy way around it.

The third problem is the documentation text. AuthenticationData is described as "User name (associate.name)", which probably came over from the user name and password request, where it would make sense. Here the member is a whole collection, so I describe it as name/value pairs and note that a name can occur only once, which follows from the type being a Dictionary. The description on the class reads "for generic (name/value collection)" and lacks its noun, so I complete it. These strings are descriptive only: element names, namespaces and order are not affected.

A test should round-trip a collection with two pairs through a runtime formatter and check the type, the count and both values, then do the same with an empty one. A second should build a collection from a dictionary, alter the source and confirm the copy is unchanged. A third should pass a collection to the request and assert that AuthenticationData is that same instance, and that the parameterless form still leaves it null. Serializing the collection with DataContractSerializer and comparing the XML with today's output would guard the wire format.

@@ -80,25 +80,64 @@
     /// The CollectionDataContract names make this serialize as a list of
     /// AuthenticationGenericDataKeyValuePair elements, each with Key and Value children. As a
     /// Dictionary, it holds one value per key and rejects a null key.
+    /// Dictionary is ISerializable, so SerializableAttribute alone is not enough: runtime
+    /// serialization also needs the protected constructor below to read the collection back.
     /// </summary>
     [SerializableAttribute]
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "AuthenticationGenericData", ItemName = "AuthenticationGenericDataKeyValuePair", KeyName = "Key", ValueName = "Value", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class AuthenticationGenericData : Dictionary<string, string>
     {
+        #region Constructors
+
+        /// <summary>
+        /// The data contract serializer creates the collection with this constructor and then
+        /// adds the pairs it reads, so it must stay public.
+        /// </summary>
         public AuthenticationGenericData() { }
+
+        /// <summary>
+        /// Copies the pairs, so later changes to the source do not reach the message.
+        /// </summary>
+        public AuthenticationGenericData(IDictionary<string, string> data)
+            : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Called by runtime serialization. The base class fills in the pairs only after the whole
+        /// object graph is read, so they are not available in this constructor.
+        /// </summary>
+        protected AuthenticationGenericData(System.Runtime.Serialization.SerializationInfo info,
+                                            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        #endregion
     }
 
-    [WsdlDocumentation("Authentication request parameter for generic (name/value collection)")]
+    [WsdlDocumentation("Authentication request parameter for generic authentication (name/value collection)")]
     [MessageContract(IsWrapped = true, WrapperName = "AuthenticateGeneric", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class AuthenticateGenericRequest : SoWcfRequest
     {
-        [WsdlDocumentation("User name (associate.name)")]
+        [WsdlDocumentation("Name/value pairs to authenticate with; each name can occur only once")]
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public AuthenticationGenericData AuthenticationData { get; set; }
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves AuthenticationData null until it is set.
+        /// </summary>
         public AuthenticateGenericRequest() { }
+
+        /// <summary>
+        /// Keeps the given collection itself, not a copy, just as setting AuthenticationData does.
+        /// </summary>
+        public AuthenticateGenericRequest(AuthenticationGenericData authenticationData)
+        {
+            AuthenticationData = authenticationData;
+        }
 
         #endregion
     }
